The repository inheritance helpers take more code than their answers need. The parent color lookup stores its match, tests it for null and returns null by hand. ShouldIncludeChildRepositoriesWhenSupplying spells out a plain "either this or that" as an early return. The missing and non-missing filters repeat the full System.Collections.Generic prefix in their signatures, which buries what they do. Please make these helpers read as the short questions they are, in current C# style. Names, parameters, results and evaluation order must stay exactly as they are, including the filters' deferred behaviour, so that no caller notices anything.

These helpers each answer one question about a repository or a sequence of them, yet several wrap that answer in ceremony. GetParentColorWithApplyOnSuboflders finds a matching ancestor, keeps it in colorParentRepository, checks it for null, returns its Color, and otherwise returns null explicitly. That is the long form of "the match's Color, or null", which the null-conditional operator says directly. Nothing is computed wrongly today. The cost is that a reader has to follow branches to confirm that nothing else happens in them.

For the color lookup I keep the FirstOrDefault call and its predicate as they are and put ?.Color after it. I leave a.Color != null && a.Color.ApplyOnSubfolders alone, because the comment above it explains precisely that null check, and rewriting it as a comparison of a nullable bool with true would be shorter but no clearer. Take a repository whose parent has a null Color and whose grandparent has a Color with ApplyOnSubfolders set. The present lines skip the parent, store the grandparent and return its Color; the new expression skips the parent and reads Color from the grandparent, so the same object comes back. If no ancestor qualifies, FirstOrDefault gives null and both forms return null.

ShouldIncludeChildRepositoriesWhenSupplying returns true early if the repository's own setting is enabled, and otherwise returns the ancestor check. That is a logical or, so I write it as one. Because || short-circuits, a repository with ShowFilesInSubfolders.IsEnabled true still answers true without the ancestors being consulted. With IsEnabled false and one ancestor that has both flags set, both forms fall through to HasParentWithShowFilesInSubfoldersAndApplyOnSubfolders and give true; with an ancestor that is enabled but lacks ApplyOnSubfolders, and no other, both give false. The operand order matters here, so the own setting stays on the left, which also matches the order in which the existing comment describes the rule.

The two show-files ancestor helpers are single return statements inside braces, so they become expression bodies. I considered defining the Has variant as the Get variant compared with null, which would remove the repeated condition. I decide against it: Any states a yes-or-no question more plainly than a null comparison, and the two lambdas sit right next to each other, where a divergence is easy to spot. A shared predicate method would add another long name for two short uses. Both conditions therefore stay word for word, and only the wrapping goes.

The filters have a different kind of noise. Each signature writes System.Collections.Generic.IEnumerable twice, which pushes the part that differs, the method name, into the middle of a very long line. Importing the namespace fixes that, and the type is the same one, so the public signatures do not change for callers. I leave the System.Collections.Immutable import in place, since tidying imports is not the aim here. Both filters also become expression bodies. The note about deferral moves above MissingRepositories, where it suits someone deciding how to call it. It remains true: Where is still returned directly, without ToList or anything similar, so IsMissingInFS is read only during enumeration.

I do not force every helper into one shape. The color lookup and the supplying check keep their blocks, because their comments explain the condition directly beneath them and read best in that position. Both the null-conditional operator and expression bodies need C# 6 or later, which the project probably uses already, but the configured language version still has to be checked.

Tests should pin behaviour rather than form. For the color, I would cover a nearer ancestor with a null Color, a nearer one with the flag off, and no match at all. For the supplying check, own setting enabled, an ancestor with both flags, and an ancestor with only IsEnabled are the telling cases. For the filters, changing IsMissingInFS after the call but before enumerating, and then expecting the new value to decide membership, guards the deferral.

@@ -5,6 +5,7 @@
  */
 using Connecter.IO;
 
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 
@@ -16,30 +17,23 @@
 		{
 			// Takes the first ancestor, in the order Ancestors yields them, with a color marked to
 			// apply on subfolders; a null Color is skipped before ApplyOnSubfolders is read.
-			var colorParentRepository = repository.Ancestors().FirstOrDefault(a => a.Color != null && a.Color.ApplyOnSubfolders);
-			if(colorParentRepository != null)
-				return colorParentRepository.Color;
-			return null;
+			return repository.Ancestors()
+				.FirstOrDefault(a => a.Color != null && a.Color.ApplyOnSubfolders)
+				?.Color;
 		}
 
-		public static IRepository GetParentWithShowFilesInSubfoldersAndApplyOnChildren(this IRepository repository)
-		{
-			return repository.Ancestors().FirstOrDefault(r => r.ShowFilesInSubfolders.IsEnabled && r.ShowFilesInSubfolders.ApplyOnSubfolders);
-		}
+		public static IRepository GetParentWithShowFilesInSubfoldersAndApplyOnChildren(this IRepository repository) =>
+			repository.Ancestors().FirstOrDefault(r => r.ShowFilesInSubfolders.IsEnabled && r.ShowFilesInSubfolders.ApplyOnSubfolders);
 
-		public static bool HasParentWithShowFilesInSubfoldersAndApplyOnSubfolders(this IRepository repository)
-		{
-			return repository.Ancestors().Any(r => r.ShowFilesInSubfolders.IsEnabled && r.ShowFilesInSubfolders.ApplyOnSubfolders);
-		}
+		public static bool HasParentWithShowFilesInSubfoldersAndApplyOnSubfolders(this IRepository repository) =>
+			repository.Ancestors().Any(r => r.ShowFilesInSubfolders.IsEnabled && r.ShowFilesInSubfolders.ApplyOnSubfolders);
 		
 		public static bool ShouldIncludeChildRepositoriesWhenSupplying(this IRepository repository)
 		{
 			// The repository's own enabled setting is enough without its ApplyOnSubfolders flag,
 			// but an ancestor's setting counts only when both flags are set.
-			if (repository.ShowFilesInSubfolders.IsEnabled)
-				return true;
-
-			return HasParentWithShowFilesInSubfoldersAndApplyOnSubfolders(repository);
+			return repository.ShowFilesInSubfolders.IsEnabled
+				|| HasParentWithShowFilesInSubfoldersAndApplyOnSubfolders(repository);
 		}
 
 		public static bool IsPartOfCloudFolderTree(this IRepository repository)
@@ -48,17 +42,13 @@
 			return repository.AncestorsAndSelf().Any(r => r.IsCloudFolder);
 		}
 
-		public static System.Collections.Generic.IEnumerable<IRepository> MissingRepositories(this System.Collections.Generic.IEnumerable<IRepository> repositories)
-		{
-			// The filter is deferred, so IsMissingInFS is read when the result is enumerated, not
-			// when this is called.
-			return repositories.Where(r => r.IsMissingInFS);
-		}
+		// The filter is deferred, so IsMissingInFS is read when the result is enumerated, not
+		// when this is called.
+		public static IEnumerable<IRepository> MissingRepositories(this IEnumerable<IRepository> repositories) =>
+			repositories.Where(r => r.IsMissingInFS);
 
-		public static System.Collections.Generic.IEnumerable<IRepository> NonMissingRepositories(this System.Collections.Generic.IEnumerable<IRepository> repositories)
-		{
-			return repositories.Where(r => !r.IsMissingInFS);
-		}
+		public static IEnumerable<IRepository> NonMissingRepositories(this IEnumerable<IRepository> repositories) =>
+			repositories.Where(r => !r.IsMissingInFS);
 	}
 	
 }
